The special-ball helpers on Pitcher each hand-roll their own loop over SpecialBallList: one sums rank times level with a running total, one walks the keys to find a ball of a given kind, and one walks the keys again with a counter to tally a category. Nothing is broken, but the same loop shape is written out three times. That makes these small lookups harder to read than what they express, and easy to drift apart when one of them is touched. Please restate them as short, direct queries over the map. Every result must stay exactly as it is today.

Pitcher keeps its special balls in SpecialBallList, a Dictionary<SpecialBall, int> whose value is the ball's level. Three members read that map. SpecialBallTotal seeds a local total at 0, loops over the key/value pairs, adds ball.Key.Rank * ball.Value to the total on each pass, and returns it. GetSpecialBall loops over SpecialBallList.Keys and returns the first ball whose SpecialBallEnum matches the argument, or null once the loop ends. CountSpecialBallByCategory loops over the keys again, increments a counter whenever CategoryEnum matches, and returns the counter.

None of this is wrong. The awkwardness is that three members of the same class spell out the same loop skeleton (a seed variable, a foreach, an if or an accumulation, a return), and in each case the real intent is a single operation: a sum, a first match, a count. The loops are written in slightly different styles: one uses var over pairs, two use an explicit SpecialBall type over Keys, and the accumulators have different names. A reader has to check each one to confirm it is only the obvious operation, and any later change to how balls are scanned would have to be made three times.

The standard library already names these operations. Enumerable.Sum, FirstOrDefault and Count with a predicate say directly what each member computes, and they read naturally next to the Japanese summaries above SpecialBallTotal and GetSpecialBall. So I will import System.Linq and turn each loop body into one query. I considered adding a private helper that walks the keys and takes a predicate, because GetSpecialBall and CountSpecialBallByCategory share that shape. That would just be a hand-written copy of Where. It would also not cover SpecialBallTotal, which needs the values as well as the keys. LINQ serves all three cases with no new member on the class.

Results must not move, and callers depend on them. The scout-point code adds a special-ball total into its score. The growth events look a ball up with GetSpecialBall and branch when CountSpecialBallByCategory for the Fall category is above 1. The player dialog lists balls with their levels. So I need to check each query against its loop.

For SpecialBallTotal, Sum over the pairs with the selector ball.Key.Rank * ball.Value adds the same products. Sum over an empty sequence returns 0, so a pitcher with no balls still gets 0, which the existing comment promises. Take the comment's own example: a rank-3 ball at level 2 and a rank-2 ball at level 4. The loop yields 6 and then 14. The query yields 6 + 8 = 14. I will keep that comment, moved above the return, because it still describes the result exactly.

For GetSpecialBall, FirstOrDefault over SpecialBallList.Keys visits keys in the same enumeration order the foreach used, so it stops on the same first match. Since SpecialBall is a reference type, the default when nothing matches is null, which is what the method documents ("なければnull") and what the growth event probably checks before using the ball. With an empty map, both versions return null. With two balls of the same kind, both return whichever one the dictionary enumerates first. I will keep the "Returns the first ball of that kind" remark as well.

For CountSpecialBallByCategory, Keys.Count(predicate) binds to the extension method, because KeyCollection's own Count is a parameterless property. It counts the same matching keys. If a pitcher holds two Fall balls and one other, both versions return 2, so the "more than one fall ball" branch fires in the same cases.

There is one edge case where the versions could differ. Enumerable.Sum on int runs in a checked context and throws OverflowException where the loop would silently wrap. Ranks and levels are small numbers, and a pitcher holds only a handful of balls, so the total stays in the tens. Reaching int.MaxValue is not realistic, and if it ever happened, a wrapped negative total would be a worse outcome than an exception. I accept this difference and will not guard against it.

Nothing outside the special-ball members changes. The public names, return types and signatures of SpecialBallTotal, GetSpecialBall and CountSpecialBallByCategory stay the same, so every call site compiles and gets the same values. The class header still says special balls are found by scanning the map's keys, and that stays true: the queries still scan the keys. The only new dependency is the System.Linq import, which is part of the standard library.

A test should pin down the three behaviours the loops guaranteed. An empty map gives a total of 0, a null lookup and a count of 0. The comment's two-ball example gives a total of 14. A map with two Fall balls and one ball of another category gives a Fall count of 2 and a lookup that returns a ball of the requested kind. A lookup for a kind the pitcher does not hold returns null.

@@ -7,6 +7,7 @@
  * map's keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 投手（選手は全員このクラスで作る）
@@ -69,14 +70,9 @@
     {
         get
         {
-            int total = 0;
-            foreach (var ball in SpecialBallList)
-            {
-                // For example, a rank-3 ball at level 2 and a rank-2 ball at level 4 sum to 6 + 8
-                // = 14. No balls gives 0.
-                total += ball.Key.Rank * ball.Value;
-            }
-            return total;
+            // For example, a rank-3 ball at level 2 and a rank-2 ball at level 4 sum to 6 + 8
+            // = 14. No balls gives 0.
+            return SpecialBallList.Sum(ball => ball.Key.Rank * ball.Value);
         }
     }
 
@@ -147,27 +143,12 @@
     /// </summary>
     public SpecialBall GetSpecialBall(SpecialBall.BallEnum ballEnum)
     {
-        foreach (SpecialBall ball in SpecialBallList.Keys)
-        {
-            if (ball.SpecialBallEnum == ballEnum)
-            {
-                // Returns the first ball of that kind.
-                return ball;
-            }
-        }
-        return null;
+        // Returns the first ball of that kind.
+        return SpecialBallList.Keys.FirstOrDefault(ball => ball.SpecialBallEnum == ballEnum);
     }
 
     public int CountSpecialBallByCategory(SpecialBall.Category category)
     {
-        int count = 0;
-        foreach (SpecialBall ball in SpecialBallList.Keys)
-        {
-            if (ball.CategoryEnum == category)
-            {
-                count++;
-            }
-        }
-        return count;
+        return SpecialBallList.Keys.Count(ball => ball.CategoryEnum == category);
     }
 }
